When the upper boss arm starts its laser, it simply glides forward from wherever it rests. The player gets no warning, and the arm hangs dead still once its sway has faded. It should draw back briefly, thrust forward sharply enough to make up the lost time, and tremble while it pushes. The tremble should fade out smoothly when the push ends for any reason. Forward drift should also count from the start of each shot, so that a later shot does not begin further out, and the arm should leave m_Yobi.w as it was set. Starting the laser must work as before.

The whole forward push lives in _StepLaser1. Every frame it adds m_Spd.x to m_Yobi.w and eases m_Pos by 5% toward m_StartPos plus 48 units plus that accumulated value. It also sets m_YureSclSpd to -0.025, so the sway fades. The result is a single exponential glide: quickest on the first frame, slower on every frame after. For a boss attack that is the wrong shape, because nothing announces the shot and nothing shows force while the arm is extended.

There is a second weakness in the same lines. The handler only ever adds to m_Yobi.w and never brings it back. With a non-zero speed, a second shot therefore starts with whatever the first one left behind, unless the base class clears it on a step change, which I would have to check. With m_Spd.x at 0.5 and a first shot lasting 40 frames, the value ends at 20. The next shot's first target is then 68.5 units forward instead of 48.5.

I want the laser step to have two phases: a short pull-back of 12 frames toward 16 units behind the start position, then the thrust toward the same 48-unit target as now. Behind means negative X, since _StepInit forces m_StartPos.x to be negative and the forward offset is positive. Mirroring for a flipped sprite happens when the transform is written, so the same offsets serve both sides. The boss starts the laser on m_ArmUL and m_ArmUR together, and the pair will draw back symmetrically if one of them is flipped.

The pull-back costs time, and the timing of the beam itself is probably decided elsewhere, so the arm must not end up noticeably later than today. Take an arm resting exactly at its start with no drift. Under the present lines the offset is 2.4 after one frame, about 22.1 after 12 and about 34.0 after 24. With a pull rate of 0.15 and a thrust rate of 0.12, it is -2.4 after one frame, about -13.7 after 12 and about 34.7 after 24. The arm is behind for 23 frames and ahead from then on, which is the trade I want.

The phases need a frame count, and the count needs a reliable reset. The obvious place is StartLaser or StepSet, but I do not want to rely on that. The step can probably also be entered by number from the base class, and a caller that repeated StartLaser during a shot would keep restarting the pull-back, so the arm would never thrust. Instead, _StepLaser1 marks that it ran, and a small routine called after the step table clears the count and drift on any frame where the mark is missing. A new shot is then simply the first laser frame after a frame without one, however the step was reached.

That choice has a consequence worth stating. If the damage step interrupts the push and the arm then goes back to the laser step, it draws back again rather than resuming halfway. I think that reads correctly on screen. Conversely, starting the laser while _StepLaser1 is already running does not replay the pull-back; the push just carries on, much as it does today.

For the drift I keep a separate per-shot total and add it to m_Yobi.w instead of writing into m_Yobi.w. Zeroing that field at the start of a shot would be shorter, but it could wipe a value placed there on purpose during setup. Reading it and leaving it alone respects such a value and still gives every shot the same path. The total grows from the first laser frame, including the pull-back, so on the 13th frame with a speed of 0.5 the target is 54.5, the same as a first shot reaches now. Anything outside that reads the growing m_Yobi.w would notice the difference; that is unlikely, but it should be searched for.

The tremble belongs in the drawn position, not in m_Pos. If it went into m_Pos, the easing would chase its own noise, and whatever MoveSub derives from that point would probably jitter too. The X part goes inside the mirrored bracket next to the sway, so flipped arms shake as mirror images.

For its phase I can use yrad, which _Step already computes from m_Timer. The timer advances 0.002 per frame and wraps at 1, so any whole multiple of yrad is continuous across the wrap. A factor of 100 gives a five-frame cycle on X, and 60 gives a slightly slower one on Y, so the motion does not run along a straight line. At two units it stays well below the eight-unit sway.

The strength of the tremble moves by 0.1 per frame toward 1 during the thrust and toward 0 at any other time. Because the routine runs after every step handler, the fade needs no help from the damage, dead or return steps: ten frames after the push stops, the shake is gone. When the strength is 0 the added terms are 0, so the waiting arm is drawn exactly where it is now. I also clear the strength in _StepInit, so an arm that is initialised again cannot carry over a leftover shake.

One edge case is a laser that starts while the arm is still far from its start position, for example just after the intro. The pull-back eases both axes toward the start line at 15%, so the arm comes in faster than it does now and thrusts from near its proper height. The other is a laser step shorter than 12 frames, which would show only the pull-back. Whatever ends that step lies outside these handlers, so the animation length has to be checked.

A test should step an arm at rest and pin the offset as negative on frame 12, rising from frame 13 and beyond 34 on frame 24. It should run two shots with a non-zero m_Spd.x, separated by a wait, with the arm settled before each, and expect matching m_Pos paths and an unchanged m_Yobi.w. Finally, it should leave the laser step mid-push and check that the shake strength reaches zero within ten frames.

@@ -1,6 +1,7 @@
 /*
  * Upper boss arm: after the intro it waits near its start position, and StartLaser sends it to the
- * laser steps. There it pushes forward while its sway fades, then returns. Positioning works as
+ * laser steps. There it draws back for a moment, thrusts forward and trembles while its sway
+ * fades, then returns. The tremble is added to the drawn position only. Positioning works as
  * for the lower arm: step handlers change m_Pos, MoveSub updates the trailing point and sway, and
  * X is mirrored for a flipped sprite.
  */
@@ -20,6 +21,26 @@
         Wait        = 5,
         Laser       = 6,
     }
+
+    //================================================================
+    // Laser motion. Offsets are relative to the start position, positive is forward.
+    const int   LASER_PULL_FRAME    = 12;
+    const float LASER_PULL_X        = -16.0f;
+    const float LASER_PULL_RATE     = 0.15f;
+    const float LASER_PUSH_X        = 48.0f;
+    // Fast enough to overtake a plain 5% glide 24 frames into the shot, despite the pull-back.
+    const float LASER_PUSH_RATE     = 0.12f;
+    const float LASER_SHAKE_SIZE    = 2.0f;
+    const float LASER_SHAKE_SPD     = 0.1f;
+
+    // Set by the first laser step each frame it runs, cleared by LaserSub.
+    bool    m_LaserOn       = false;
+    // Frames spent in the first laser step during this shot.
+    int     m_LaserFrame    = 0;
+    // Forward drift gathered during this shot.
+    float   m_LaserDrift    = 0.0f;
+    // Strength of the tremble, 0 to 1.
+    float   m_LaserShake    = 0.0f;
 
     //================================================================
     public void StartLaser() {StepSet(Step.Laser);}
@@ -55,14 +76,20 @@
                                   };
         Step0TblJumpEnemy(func_tbl);
 
+        LaserSub();
         MoveSub();
         {
             m_Timer += 0.002f;
             m_Timer -= (int)m_Timer;
             float yrad = m_Timer * 2.0f * Mathf.PI;
 
-            transform.SetPosX( (m_Pos.x + (Mathf.Sin(m_Timer*4.0f*Mathf.PI))*8.0f*m_YureScl)*(m_SpriteRenderer.m_HRev ? -1 : 1) );
-            transform.SetPosY( m_Pos.y + (Mathf.Cos(m_Timer*2.0f*Mathf.PI))*8.0f*m_YureScl );
+            // The tremble stays out of m_Pos so that the easing does not chase it. Whole multiples
+            // of yrad keep it seamless when m_Timer wraps.
+            float shake_x = Mathf.Sin(yrad*100.0f)*LASER_SHAKE_SIZE*m_LaserShake;
+            float shake_y = Mathf.Cos(yrad*60.0f)*LASER_SHAKE_SIZE*m_LaserShake;
+
+            transform.SetPosX( (m_Pos.x + (Mathf.Sin(m_Timer*4.0f*Mathf.PI))*8.0f*m_YureScl + shake_x)*(m_SpriteRenderer.m_HRev ? -1 : 1) );
+            transform.SetPosY( m_Pos.y + (Mathf.Cos(m_Timer*2.0f*Mathf.PI))*8.0f*m_YureScl + shake_y );
             transform.SetPosZ( m_Pos.z );
         }
     }
@@ -75,6 +102,8 @@
         m_StartPos.x = -Mathf.Abs( m_StartPos.x );
         // Starting m_Pos at the start position keeps the first frames from drawing at the origin.
         m_Pos = m_StartPos;
+        // No tremble may be left over from an earlier use of the arm.
+        m_LaserShake = 0.0f;
     }
 
     //================================================================
@@ -94,14 +123,43 @@
     }
 
     //================================================================
+    // Runs after every step handler. Any frame without the first laser step ends the shot, so the
+    // next one starts afresh however the step is entered, and the tremble fades in every other step.
+    void LaserSub()
+    {
+        if( !m_LaserOn )
+        {
+            m_LaserFrame = 0;
+            m_LaserDrift = 0.0f;
+        }
+        m_LaserOn = false;
+
+        float shake = (m_LaserFrame > LASER_PULL_FRAME) ? 1.0f : 0.0f;
+        m_LaserShake = Mathf.MoveTowards( m_LaserShake, shake, LASER_SHAKE_SPD );
+    }
+    void LaserMove( float ofs_x, float rate )
+    {
+        m_Pos = Vector3.Lerp( m_Pos, m_StartPos + new Vector3(ofs_x,0,0), rate );
+    }
     void _StepLaser1()
     {
         AnmSetChk();
         m_YureSclSpd = -0.025f;
-        // m_Yobi.w grows by m_Spd.x each frame, so with a non-zero speed the 48-unit forward
-        // target keeps moving.
-        m_Yobi.w += m_Spd.x;
-        m_Pos = Vector3.Lerp( m_Pos, m_StartPos + new Vector3(48.0f+m_Yobi.w,0,0), 0.05f );
+
+        m_LaserOn = true;
+        m_LaserFrame++;
+        // The drift grows by m_Spd.x each frame, so with a non-zero speed the forward target keeps
+        // moving. m_Yobi.w is only read, as a fixed extra offset.
+        m_LaserDrift += m_Spd.x;
+
+        if( m_LaserFrame <= LASER_PULL_FRAME )
+        {
+            LaserMove( LASER_PULL_X, LASER_PULL_RATE );
+        }
+        else
+        {
+            LaserMove( LASER_PUSH_X + m_Yobi.w + m_LaserDrift, LASER_PUSH_RATE );
+        }
     }
     void _StepLaser2()
     {
